The call listener looks only at the second word of the request line. Any method raises a call: a POST, an OPTIONS probe or a HEAD sent to /call with an address starts one just as a GET does. A line that is not a request at all is answered 404. A request that names its target in absolute form ("http://host:port/call?...") gets 404 even though HTTP/1.1 servers must accept it. Requests should be judged the way HTTP defines them: malformed lines refused as bad requests, and methods other than GET refused. HEAD should be answered without starting anything, and absolute-form targets understood.

Right now Answer splits the first line on single spaces and keeps only the second element, `requestLine[1]`, as the target. The first element, the method, and the third, the protocol version, are never looked at. So the only things that decide the status are the path taken from that second word and whether the parsed query has a non-empty `address`.

That causes three separate misreadings. First, a request with any method reaches the 200 branch and raises RequestReceived. "POST /call?address=A HTTP/1.1" gives path "/call", a non-empty address, "200 OK", and a call event. The same is true of a HEAD request, which by definition only asks what a GET would return and should have no side effect. Second, a line that is not a request at all also gets a result. A caller that connects and sends nothing makes ReadLine return null, the line becomes "", the split yields one element, the target becomes "", and the answer is "404 Not Found", which claims a resource is missing when the request itself is broken. Third, HTTP/1.1 allows the target in absolute form. "GET http://host:8080/call?address=A HTTP/1.1" gives the path "http://host:8080/call", which matches neither "/call" nor "/hangup", so the answer is 404 and the call is lost.

The device only sends GET, as the class summary says. Tightening the method therefore costs it nothing, and it stops other clients from starting a camera window. The MainWindow handler probably opens or closes windows from the event, so an accidental trigger is not harmless.

I judge the request line first. A well-formed line has exactly three parts: a non-empty method, a non-empty target, and a version starting with "HTTP/". Requiring three parts from the split on single spaces also refuses lines with doubled spaces or a leading space, which produce empty elements. If the line is malformed, the status is "400 Bad Request" before anything else is looked at. That reuses a status the listener already sends and keeps the plain-text answer format.

Next comes the method. GET behaves as today. HEAD is accepted and gets the same status as the matching GET, so a device or tool can check whether a request would be accepted. It gets no body and raises no event. Every other method gets "405 Method Not Allowed" with an Allow header listing GET and HEAD, as HTTP requires for a 405. The order of checks is malformed, then method, then path, then address. That order means a refused method is reported as such even when the path is unknown. The existing 404 and the missing-address 400 stay exactly as they are for GET requests.

For the absolute form I add a small static helper that turns the target into the origin form the rest of Answer already expects. If the target starts with "http://" or "https://" (compared case-insensitively, since schemes are case-insensitive), the helper skips the scheme and searches for the first '/' or '?' after the authority. From there it keeps the rest. If the authority is followed directly by '?', it puts a "/" in front. If nothing follows the authority, it returns "/". Any other target is returned untouched, so an ordinary "/call?address=A" takes exactly the path it takes today.

I could parse the target with Uri and take PathAndQuery, which looks tempting. But Uri normalises and re-escapes the path and query, and that could change what ParseQueryString later decodes. The prefix check instead keeps the characters the device sent. I also check the scheme as a prefix instead of searching for "://" anywhere. That way a target like "call?u=http://x/y" is not mistaken for an absolute one.

The same helper also drops a fragment. A '#' never belongs to a request, but a careless client might send one, and today it would end up glued to the last query value. "/call?address=A&tok=T#x" currently yields tok "T#x"; after the change it yields "T". A real '#' inside a token would be sent encoded as %23 and still decodes through ParseQueryString as before.

The answer is now built as text before being encoded. I start with the status line and the two existing headers, add the Allow header only for the 405, and then add the blank line. The status body follows unless the request is HEAD. For a GET the bytes are identical to today's answer: status line, Content-Type, Connection: close, blank line, status and CRLF. The event condition gains a check that the method is not HEAD. The comment above it is extended to say why, and its claim that the reply is written before the handler runs stays true.

Two worked examples show the effect. "POST /hangup?address=A HTTP/1.1" today answers "200 OK" and raises the event with path "/hangup". With the new lines it answers "405 Method Not Allowed" with "Allow: GET, HEAD" and raises nothing. "GET http://host:8080/call?address=A&session=S&tok=T HTTP/1.1" today answers "404 Not Found". With the new lines the target becomes "/call?address=A&session=S&tok=T", the answer is "200 OK", and the event carries path "/call" with address "A", session "S" and tok "T". "HEAD /call?address=A HTTP/1.1" answers the 200 status line and headers, no body, and no event.

One behaviour narrows on purpose. A bare "GET /call?address=A" with no version, the old HTTP/0.9 form, is answered 200 today and will be answered 400. No device that writes "HTTP/1.1" in its own answer handling should be sending that. Method names are compared case-sensitively, as HTTP defines them, so "get" gets 405. The existing tests call a status helper with only a path. That helper probably sends "GET path HTTP/1.1", and I still need to check this, because a helper that omits the version would now see 400 instead of the statuses it expects. The test that expects 400 for a call without an address is unaffected either way.

Both doc comments have to be mended. The file header describes what the worker does with the request line and which answers raise the event. The class summary says the event fires for each accepted request. Both become false once HEAD is accepted without an event, so I state the new rules in them.

Tests should pin down several cases. POST and OPTIONS to /call with an address answer 405, carry the Allow header, and leave the received args null. HEAD answers 200 with an empty body and raises nothing. An absolute-form GET raises the event with path "/call" and the decoded values. A fragment is dropped from the last query value. An empty connection and a line without a version answer 400. Every existing GET case keeps its status and its event.

@@ -1,9 +1,12 @@
 /*
  * Accepts TCP connections on a background thread and hands each one to a thread-pool worker, which
  * reads a single HTTP request line, reads past the headers, writes a short plain-text status
- * answer and closes the connection. Only a 200 answer then raises RequestReceived, with the path
- * and the decoded query, on that worker thread. Stop closes the listener, which unblocks the
- * accept loop and ends it.
+ * answer and closes the connection. A request line that is not "METHOD target HTTP/x.y" gets
+ * 400, a method other than GET or HEAD gets 405, and a target in absolute form
+ * ("http://host/call?...") is read by its path and query. Only a 200 answer to a GET then raises
+ * RequestReceived, with the path and the decoded query, on that worker thread; a HEAD gets the
+ * status and headers without a body. Stop closes the listener, which unblocks the accept loop and
+ * ends it.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +37,8 @@
     /// <summary>
     /// Receives the call notifications that a device sends as HTTP GET requests:
     /// /call?address=A&amp;session=S&amp;tok=T[&amp;title=N][&amp;resolution=WxH] and /hangup?address=A.
-    /// RequestReceived is raised on a worker thread for each accepted request.
+    /// RequestReceived is raised on a worker thread for each accepted GET request. Other methods
+    /// are refused with 405, except HEAD, which is answered like a GET but raises nothing.
     /// </summary>
     public class CallListener
     {
@@ -101,25 +105,44 @@
                         line = reader.ReadLine();
                     } while(!string.IsNullOrEmpty(line));
 
-                    string target = (requestLine.Length > 1) ? requestLine[1] : "";
+                    // A request line is "METHOD target HTTP/x.y". Anything else, including the empty
+                    // line of a caller that connects and sends nothing, is a malformed request.
+                    bool wellFormed = requestLine.Length == 3 && requestLine[0].Length > 0 && requestLine[1].Length > 0
+                        && requestLine[2].StartsWith("HTTP/", StringComparison.Ordinal);
+                    string method = wellFormed ? requestLine[0] : "";
+                    bool head = (method == "HEAD");
+                    string target = wellFormed ? OriginForm(requestLine[1]) : "";
                     int q = target.IndexOf('?');
                     string path = (q < 0) ? target : target.Substring(0, q);
                     NameValueCollection query = HttpUtility.ParseQueryString((q < 0) ? "" : target.Substring(q + 1));
 
                     string status;
-                    if(path != "/call" && path != "/hangup")
+                    if(!wellFormed)
+                        status = "400 Bad Request";
+                    else if(method != "GET" && !head)
+                        status = "405 Method Not Allowed";
+                    else if(path != "/call" && path != "/hangup")
                         status = "404 Not Found";
                     else if(string.IsNullOrEmpty(query["address"]))
                         status = "400 Bad Request";
                     else
                         status = "200 OK";
 
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\nConnection: close\r\n\r\n" + status + "\r\n");
+                    string text = "HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\nConnection: close\r\n";
+                    if(status == "405 Method Not Allowed")
+                        text += "Allow: GET, HEAD\r\n";
+                    text += "\r\n";
+                    // A HEAD request is answered with the status and headers of the matching GET,
+                    // but without the body.
+                    if(!head)
+                        text += status + "\r\n";
+                    byte[] answer = Encoding.ASCII.GetBytes(text);
                     client.GetStream().Write(answer, 0, answer.Length);
 
                     // The answer is written before the event is raised, so the device gets its
-                    // reply however long the handler takes.
-                    if(status == "200 OK" && RequestReceived != null)
+                    // reply however long the handler takes. Only a GET starts or ends a call; a HEAD
+                    // merely asks whether it would be accepted.
+                    if(status == "200 OK" && !head && RequestReceived != null)
                         RequestReceived(this, new CallRequestEventArgs(path, query));
                 }
             }
@@ -128,5 +151,28 @@
                 // The caller went away.
             }
         }
+
+        // Turns an absolute-form request target ("http://host:port/call?address=A") into the
+        // origin form ("/call?address=A") that Answer expects, and drops any fragment, which
+        // belongs to the client and never to the request.
+        private static string OriginForm(string target)
+        {
+            int hash = target.IndexOf('#');
+            if(hash >= 0)
+                target = target.Substring(0, hash);
+
+            int authority;
+            if(target.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                authority = 7;
+            else if(target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                authority = 8;
+            else
+                return target;
+
+            int start = target.IndexOfAny(new[] { '/', '?' }, authority);
+            if(start < 0)
+                return "/";
+            return (target[start] == '?') ? "/" + target.Substring(start) : target.Substring(start);
+        }
     }
 }
